A connected auxiliary device's details can be created with a port number above 65535, which no TCP or UDP endpoint can use. The bad value is only discovered later, after setup work has been spent on a connection that can never succeed. Reject such values for both the OS port and the alternate data set port at creation. Everything accepted today within the usable range, and negative alternate ports, must keep working.

The constructor tests the OS port on one side only: `osPort < 0` throws, and any positive number passes. The comment above the test says so, and adds that `AlternateDataSetPort` gets no range check at all. A port is a 16-bit number, so anything above 65535 is unusable, yet the object holds it as if it were good. There is no expensive computation here to speed up. The saving I can make is downstream: not starting connection work that is bound to fail.

`ConnectedSocketHandler` constructs these details, and `IAuxiliaryConnectableDevice.Connect` receives them with a local address and a set of components. An implementation of `Connect` probably builds an `IPEndPoint` from the port, and the framework throws `ArgumentOutOfRangeException` there for 70000. By then the details have travelled some way and other preparation may be done. The constructor already refuses a negative OS port, so it is the natural place to refuse the other end too. Leaving the check to each consumer would repeat it and still be late. Clamping would be worse, since it would point at a port the device never gave. I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535, instead of literals; `MinPort` keeps the lower test exactly as it is.

The two ports need slightly different treatment. A negative alternate port is stored today, and a caller may well use one to mean that there is no such port, so I leave that alone and test only the upper end. Zero stays legal for both, because the present test lets it through and I have no ground to change that. The property comments should state these ranges, since a reader of `AlternateDataSetPort` otherwise has no hint that it can be negative while `OSPort` cannot.

With an OS port of 70000, the present test `70000 < 0` is false, so the constructor goes on and the value is kept; with the new test it throws `ArgumentOutOfRangeException` naming `osPort`. An OS port of -1 throws that same exception before and after. An alternate port of 70000 is accepted today and will throw, naming `alternateDataSetPort`, while -1 is still accepted. If both ports are too large, the OS port is the one reported, because it is tested first.

The visible difference for callers is an exception at construction for values that used to pass. It is the type already thrown for a negative OS port, so code that handles that case probably copes, but the way `ConnectedSocketHandler` deals with a throwing constructor still has to be checked. Tests should pin the boundaries: 0 and 65535 accepted for both ports, 65536 rejected for each with the right parameter name, -1 rejected for the OS port and -1 kept unchanged for the alternate one.

@@ -20,11 +20,18 @@
                 throw new ArgumentNullException("name");
             }
 
-            // Only a negative OS port is rejected; zero and any positive value are accepted, and
-            // AlternateDataSetPort gets no range check at all.
-            if (osPort < 0)
+            // A port that no endpoint can use is rejected here, before any work is spent on a
+            // connection that cannot succeed. Zero is accepted.
+            if (osPort < IPEndPoint.MinPort || osPort > IPEndPoint.MaxPort)
             {
                 throw new ArgumentOutOfRangeException("osPort");
+            }
+
+            // Only the upper end is checked for the alternate port; a negative value is accepted
+            // and stored as given.
+            if (alternateDataSetPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("alternateDataSetPort");
             }
 
             Name = name;
@@ -114,6 +121,10 @@
         /// <summary>
         /// Gets the alternate dataset port.
         /// </summary>
+        /// <remarks>
+        /// Never greater than <see cref="IPEndPoint.MaxPort"/>, but it can be negative, so check
+        /// the value before using it as a port.
+        /// </remarks>
         public int AlternateDataSetPort
         {
             get;
@@ -124,6 +135,10 @@
         /// Gets the port to be used to communicate with the device
         /// once the connected device has been established.
         /// </summary>
+        /// <remarks>
+        /// Always between <see cref="IPEndPoint.MinPort"/> and <see cref="IPEndPoint.MaxPort"/>,
+        /// both included.
+        /// </remarks>
         public int OSPort
         {
             get;
